The matchmaking popup in the online menu loses track of what it is showing. After a found match is cancelled, leaving the screen still plays the found-match close animation. Cancelling a minimized found match plays the full-size cancel. Entering the screen forgets a found popup that is already up, so leaving no longer closes it. Minimize and cancel requests should animate only a popup that is on display, in the layout it has at that moment, and do nothing otherwise. Leaving should close a found popup once and leave a running search popup alone. Otherwise stray animations can disturb the next search.

The popup has four visible layouts: a search in full, a search minimized, a found match in full and a found match minimized. The present code remembers only part of that, in two booleans, foundMatch and foundMatchMinimized. FoundPopup sets the first, FoundMinimize sets the second and clears the first, OnEnterScreen clears both and OnExitScreen reads them. None of the cancel handlers touches either one, and nothing records a search at all.

That gap causes the most visible fault. FoundCancel sets its trigger and returns, so foundMatch stays true although the popup has just been told to go away. When the player then leaves, OnExitScreen sees foundMatch and fires a_FoundClose at a popup that is no longer showing a found match. The flags describe the last found event, not the popup.

The way the animator treats triggers makes this worse than a wasted call. A Unity trigger stays set until a transition consumes it. If the controller has no transition for a_FoundClose from its resting state, which is probable but still has to be checked in the controller, the trigger waits and can fire as soon as the next match is found, closing that popup almost as it opens.

Take the sequence FoundPopup, FoundCancel, OnExitScreen. Under the present lines the animator receives a_FoundPopup, a_FoundCancel and then a_FoundClose, because foundMatch is still true at the end. Under the new lines the state goes from Hidden to Found, then back to Hidden on the cancel, and the exit finds neither found state, so the animator receives only the first two triggers.

The minimized variant shows the second fault. With FoundPopup, FoundMinimize, FoundCancel, OnExitScreen, the present code sends a_FoundPopup, a_FoundMinimize, a_FoundCancel and a_MinimizedFoundClose: a full-size cancel on a minimized popup, followed by a close for something already cancelled. The new code sends a_FoundPopup, a_FoundMinimize and a_FoundCancelMinimized, and nothing on exit. A minimized cancel animation is clearly intended, since FoundCancelMinimized already exists to play it.

I replace the booleans with one private state that has a value for each layout plus Hidden. The smaller remedy, clearing both flags in FoundCancel, would cure the first sequence only. The cancel would still not know which layout it is cancelling, and the two booleans would still allow combinations that mean nothing, such as both being true after a minimized match is shown in full again. That case works today only because foundMatch is tested first.

The state is worth having only if it cannot drift from the animator, so every popup trigger goes through PlayPopup, which sets the trigger and records the resulting layout together. A handler can then no longer do one and forget the other, which is exactly how FoundCancel goes wrong now. I prefer this to asking the animator which state it is in, because a trigger set this frame is not yet reflected there and two events in the same frame would read a stale answer.

The two opening handlers stay unconditional. A new search or a newly found match replaces whatever was up, so LookingPopup and FoundPopup always play and always set their state. This also covers a match found after an earlier one was minimized: the present code ends with both flags true and closes with a_FoundClose, and the new code ends in Found and closes with the same trigger.

Minimizing becomes conditional. LookingMinimize acts only on a full looking popup and FoundMinimize only on a full found popup. A search minimize that arrives just after a match is found is now ignored, where today it sets a trigger meant for a layout that has already gone. The same goes for a second minimize request on a popup that is already small.

For cancelling, the handler that is called tells me whether a search or a found match is being cancelled, and the state tells me the layout. LookingCancel and LookingCancelMinimized therefore share one routine, and the two found cancels share another. This matters when the scene loads with a search already running, because the popup is then shown in full. If the manager still considers that search minimized, it probably raises the minimized cancel, and the popup should nevertheless play a_LookingCancel. I keep all four handler names, so whatever is attached to them still finds them.

OnEnterScreen should stop resetting anything. In the ordinary case the reset is redundant, because OnExitScreen now returns the state to Hidden whenever it closes a found popup. When a match is found while the player is on another screen, the reset does harm: foundMatch goes from true to false on entry although the popup is up, and leaving then sends no close. With the state kept, the same visit ends with a_FoundClose. Highlighting the remembered entry is unaffected.

OnExitScreen keeps its shape: a full found popup plays a_FoundClose and a minimized one plays a_MinimizedFoundClose. Because both now go through PlayPopup, a second exit without a new match plays nothing, and a found cancel that arrives after the close is ignored too. A looking popup still survives the exit as it does today, since a search can go on while the player is elsewhere. The comment about foundMatch being checked first no longer means anything, so I replace it with that rule.

Nothing changes for whoever sets the screen up. The scene setup assigns popupLookingfor and popupLookingForLabel and never touches the flags, and the new state is private with a default of Hidden. The main assumption is that no other code drives the popup's animator; if something else does, the state could disagree with it, so that should be checked. The controller should also be checked for a working transition on a_FoundCancelMinimized, since a minimized found cancel now depends on it.

Tests should pin the ordered triggers for whole sequences rather than single calls: found then cancel then exit, found then minimize then cancel, a match found before entry then exit, and two exits in a row. They should also check that a cancel with no popup up sends nothing, that either looking cancel picks the trigger for the current layout, and that leaving during a search sends no trigger and still lets a later cancel play.

@@ -3,8 +3,9 @@
  * onlineMenuItems, opens and closes the profile panel, and drives a matchmaking popup through its
  * looking, found, minimized and cancel animations. Awake finds the manager in the scene and
  * subscribes, and it shows the looking popup at once if a search is already running; OnDestroy
- * unsubscribes. foundMatch and foundMatchMinimized record which found state the popup is in, so
- * leaving the screen can play the matching close trigger.
+ * unsubscribes. popupState records what the popup is showing, and every popup trigger goes through
+ * PlayPopup so the two stay in step. Minimizing, cancelling and leaving the screen use it to play
+ * the trigger that matches the popup on display, or none when there is nothing to animate.
  */
 using UnityEngine;
 
@@ -19,8 +20,24 @@
 	/// the screen highlights the last entry again.
 	/// </summary>
 	int lastIndex;
-	bool foundMatch;
-  bool foundMatchMinimized;
+	/// <summary>
+	/// What the matchmaking popup is showing. Each layout has its own minimize, cancel and close
+	/// triggers, so the handlers need to know which one is up.
+	/// </summary>
+	enum PopupState
+	{
+		/// <summary>Nothing is up, or the popup was just cancelled or closed.</summary>
+		Hidden,
+		/// <summary>A search is running and its popup is shown in full.</summary>
+		Looking,
+		/// <summary>A search is running and its popup is minimized.</summary>
+		LookingMinimized,
+		/// <summary>A match was found and its popup is shown in full.</summary>
+		Found,
+		/// <summary>A match was found and its popup is minimized.</summary>
+		FoundMinimized
+	}
+	PopupState popupState = PopupState.Hidden;
     [Header("Profile")]
 	public GameObject profilerGO;
 	public UILabel usernameLabel;
@@ -89,6 +106,16 @@
 		}
     }
 
+	/// <summary>
+	/// Plays a popup trigger and records what the popup shows as a result. Nothing else sets
+	/// popupState, so it cannot drift from the triggers sent.
+	/// </summary>
+	void PlayPopup(int _trigger, PopupState _nextState)
+	{
+		popupLookingfor.SetTrigger(_trigger);
+		popupState = _nextState;
+	}
+
     /// <summary>
     /// A friendly search shows the waiting-for-opponent text; otherwise the looking-for-match text
     /// is shown.
@@ -103,42 +130,81 @@
         {
             popupLookingForLabel.text = lang.UIGetRow(s_lookingForMatch)._TEXT;
         }
-		popupLookingfor.SetTrigger(a_LookingPopup);
+		PlayPopup(a_LookingPopup, PopupState.Looking);
 	}
 	void FoundPopup()
 	{
-		popupLookingfor.SetTrigger(a_FoundPopup);
-		foundMatch = true;
-	}
+		PlayPopup(a_FoundPopup, PopupState.Found);
+	}
+	/// <summary>
+	/// Only a full looking popup can be minimized; a request that arrives after the match was found
+	/// is ignored, so its trigger does not wait in the animator for the next search.
+	/// </summary>
 	void LookingMinimize()
 	{
-		popupLookingfor.SetTrigger(a_LookingMinimize);
-	}
-	/// <summary>
-	/// Minimizing a found match swaps the flags so OnExitScreen plays the minimized close instead
-	/// of the full one.
+		if (popupState == PopupState.Looking)
+		{
+			PlayPopup(a_LookingMinimize, PopupState.LookingMinimized);
+		}
+	}
+	/// <summary>
+	/// Only a full found popup can be minimized. Afterwards cancelling and OnExitScreen play the
+	/// minimized triggers instead of the full ones.
 	/// </summary>
 	void FoundMinimize()
 	{
-		popupLookingfor.SetTrigger(a_FoundMinimize);
-		foundMatchMinimized = true;
-		foundMatch = false;
+		if (popupState == PopupState.Found)
+		{
+			PlayPopup(a_FoundMinimize, PopupState.FoundMinimized);
+		}
 	}
 	void FoundCancel()
 	{
-		popupLookingfor.SetTrigger(a_FoundCancel);
+		CancelFoundPopup();
 	}
 	void LookingCancel()
 	{
-		popupLookingfor.SetTrigger(a_LookingCancel);
+		CancelLookingPopup();
 	}
 	void LookingCancelMinimized()
 	{
-		popupLookingfor.SetTrigger(a_LookingCancelMinimized);
+		CancelLookingPopup();
 	}
 	void FoundCancelMinimized()
 	{
-		popupLookingfor.SetTrigger(a_FoundCancelMinimized);
+		CancelFoundPopup();
+	}
+
+	/// <summary>
+	/// Cancels the looking popup in the layout it has now, whichever cancel event arrived. Does
+	/// nothing when no looking popup is up.
+	/// </summary>
+	void CancelLookingPopup()
+	{
+		if (popupState == PopupState.Looking)
+		{
+			PlayPopup(a_LookingCancel, PopupState.Hidden);
+		}
+		else if (popupState == PopupState.LookingMinimized)
+		{
+			PlayPopup(a_LookingCancelMinimized, PopupState.Hidden);
+		}
+	}
+
+	/// <summary>
+	/// Cancels the found popup in the layout it has now. Does nothing when no found popup is up,
+	/// for example because leaving the screen already closed it.
+	/// </summary>
+	void CancelFoundPopup()
+	{
+		if (popupState == PopupState.Found)
+		{
+			PlayPopup(a_FoundCancel, PopupState.Hidden);
+		}
+		else if (popupState == PopupState.FoundMinimized)
+		{
+			PlayPopup(a_FoundCancelMinimized, PopupState.Hidden);
+		}
 	}
 
 
@@ -224,13 +290,12 @@
 	}
 
 	/// <summary>
-	/// Re-highlights the remembered entry and clears both found flags when the screen is entered.
+	/// Re-highlights the remembered entry when the screen is entered. popupState is left alone,
+	/// because a popup may already be up by then.
 	/// </summary>
 	public void OnEnterScreen(int _index)
 	{
 		onlineMenuItems[lastIndex].Highlight(true);
-		foundMatch = false;
-		foundMatchMinimized = false;
 	}
 
 	public void OnExitScreen(int _index)
@@ -239,15 +304,14 @@
 		{
 			onlineMenuItems[i].Highlight(false);
 		}
-		// foundMatch is checked first, so the full found popup is closed in preference to the
-		// minimized one.
-		if (foundMatch)
-		{
-			popupLookingfor.SetTrigger(a_FoundClose);
-		}
-		else if (foundMatchMinimized)
+		// Only a found popup is closed here; a looking popup stays up while its search goes on.
+		if (popupState == PopupState.Found)
+		{
+			PlayPopup(a_FoundClose, PopupState.Hidden);
+		}
+		else if (popupState == PopupState.FoundMinimized)
 		{ 
-			popupLookingfor.SetTrigger(a_MinimizedFoundClose);
+			PlayPopup(a_MinimizedFoundClose, PopupState.Hidden);
         }
 	}
 
